In the sheet selection dialog, each sheet has to be ticked by hand, which is tedious and error-prone when a workbook has many sheets and most or all are wanted. Clicking the heading of the select column should tick every sheet, and clicking it again once all are ticked should clear them. Row order, single ticks and the other headings should behave as they do now.

When the dialog initialises, it builds the columns, fills the rows and switches off the maximise and minimise boxes. Nothing in that sequence gives the column headings a role, so a click on the select heading changes no checkbox. With twelve sheets all wanted, the user makes twelve separate clicks, and a missed one silently leaves a sheet out. The need comes from the dialog's own job of choosing sheets, so I want the shortcut in the grid itself.

I considered a separate "all" button, but that means changing the form layout and finding a caption for it, while the heading already sits directly above the boxes it would control. The grid's CellClick event reports whether a column heading was hit, and in which column, so one handler is enough. I attach it in initControl after the rows are in place. The handler returns at once unless the click is a left click on the heading of the SELECT column, so clicks on ordinary cells, on the name heading or on the up/down heading go no further.

The toggle needs a rule for a mixed state. I treat anything short of fully checked as "check all", because filling in the rest is the more likely wish and destroys less than clearing would. Take three rows whose select values are null, true and null. Today a heading click leaves them exactly so. With the handler, the first row is not true, so all three become true; a second click finds every row true and sets all three to false. A grid with one checked row goes straight to false. With no rows, both loops do nothing.

Two details matter here. A checkbox that has never been touched can hold null, so I compare with true.Equals, which treats null as unchecked and never casts. Also, the user may have just clicked a single checkbox, and that cell may still be in edit mode. I switch EditMode off before reading the values, so the pending edit is settled first and should not overwrite the new value afterwards. The handler writes only to the select column, so names and row order stay as they are. It covers every row the sheet has, which assumes the grid starts empty before the sheet rows go in; that is probably so, but it is worth checking in the form layout.

The existing parts list test sets the select cell of row 0 to true and clicks Btn_Select, which involves no heading click and so keeps its meaning. A new test should pin down the mixed case going to all checked, the all-checked case going to all false, and a click on another heading or with the right button leaving the values alone. It should also click the heading straight after ticking one box, since that is where edit mode could interfere.

@@ -148,6 +148,9 @@
             //データの表示
             this.setSpread();
 
+            // The select column's header works as a check-all / clear-all switch.
+            this.Spr_DialogSelectSheet.CellClick += this.Spr_DialogSelectSheet_CellClick;
+
             this.MaximizeBox = false;
             this.MinimizeBox = false;
         }
@@ -269,6 +272,40 @@
         }
 
         /// <summary>
+        /// スプレッドセルクリック時(選択列ヘッダーで全選択/全解除)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Cell情報</param>
+        private void Spr_DialogSelectSheet_CellClick(object sender, CellClickEventArgs e)
+        {
+            int selectCol = (int)COLUMNS_DIALOG_SELECT_SHEET.SELECT;
+
+            // Only a left click on the select column's header is handled here.
+            if (!e.ColumnHeader || e.Column != selectCol || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Ends any open cell edit first, so it does not overwrite the values set below.
+            this.Spr_DialogSelectSheet.EditMode = false;
+
+            SheetView sheet = this.Spr_DialogSelectSheet.ActiveSheet;
+
+            // A checkbox that was never clicked holds null, which counts as unchecked.
+            bool isAllSelected = true;
+            for (int r = 0; r < sheet.RowCount && isAllSelected; r++)
+            {
+                isAllSelected = true.Equals(sheet.Cells[r, selectCol].Value);
+            }
+
+            // Clears the checks only when every row has one; otherwise checks all rows.
+            for (int r = 0; r < sheet.RowCount; r++)
+            {
+                sheet.Cells[r, selectCol].Value = !isAllSelected;
+            }
+        }
+
+        /// <summary>
         /// スプレッドボタンクリック時
         /// </summary>
         /// <param name="sender"></param>
